When a draft is compared with its active price curve, the name and description count as different over text that reads identically. A trailing space, a description that is empty on one side and missing on the other, or Windows line breaks against Unix ones is enough. Case is already ignored, so these invisible differences are odd ones to be strict about, and they make an untouched curve look changed. Please have both comparisons disregard surrounding whitespace, the style of line breaks, and blank versus missing text. Spacing inside the text must still count as a difference.

Both text comparisons finish with string.Equals under StringComparison.InvariantCultureIgnoreCase. On the view model side they use the part that draft parsing extracted, or the full text when nothing was parsed; on the other side they use the active curve's text exactly as it arrives. Case is the only tolerance requested there. Whitespace at the ends, carriage returns and the distinction between null and an empty string all go straight into the equality check.

That is stricter than the purpose calls for. These comparers exist to tell whether a draft's name or description differs from the active one, and someone already decided that "Gas Day" and "GAS DAY" are not worth telling apart. A trailing blank is even less visible to a user than a change of case. Descriptions are the likelier source of trouble: they are probably optional and may span several lines, so null against empty and one line break style against another are both plausible. Where exactly such values originate still has to be checked, but the comparison should not depend on it.

Take a view model name of "Gas Day " with a trailing space, which I assume draft parsing does not recognise, and an active name of "Gas Day". Today the two strings go into string.Equals as they are and the result is false. With both sides trimmed first, the result is true. For descriptions, an empty string against null gives false today, because string.Equals never treats null as equal to a non-null string; once null and blank text both become string.Empty, it gives true. Likewise "Peak\r\nhours" against "Peak\nhours" differs now and matches once both use "\n".

I want one shared comparison for the two properties, so that name and description cannot drift apart. It puts each side through the same small normalising step and then applies the same StringComparison value as before, which leaves the case rule alone. Passing CompareOptions.IgnoreSymbols to a culture comparison would look shorter, but it also skips punctuation and inner spaces, so "Gas-Day" and "GasDay" would become equal. That hides genuine edits. Collapsing every run of whitespace to one blank goes too far as well, since a user may have corrected the spacing inside a description on purpose.

The order relative to TryParseDraft matters. I leave the parser working on the raw view model text and normalise only what comes out of it. How the parser treats leading or trailing blanks is its own affair, and trimming beforehand could alter which names it recognises as drafts. Normalising afterwards also covers a blank left at the edge of the extracted part, and a null part would be handled like any other missing text. The active text gets identical treatment, so it makes no difference which side carries the stray characters.

Within the normalising step, null, empty and whitespace-only text all give string.Empty, which also keeps Replace and Trim away from null. For the rest, "\r\n" has to be replaced before a lone '\r'; the other way round, one Windows line break would turn into two line feeds and stop matching a single one. Trim comes last and removes line breaks at the ends along with spaces. Pairs that are equal today stay equal, because the same step runs on both sides. The only results that move are from different to same, and the file's opening comment has to mention the wider tolerance.

Tests should pin the three new matches for both name and description: surrounding whitespace, blank against null, and mixed line breaks. They should also pin what must still differ, such as "Gas  Day" with two spaces against "Gas Day", and a real description against null. A case-only difference deserves a test too, so that the existing tolerance is protected. The module registers this class as the IPriceCurveDraftComparers service, and since only private static code is involved, that registration keeps working as it is.

@@ -2,7 +2,8 @@
  * Builds the comparer set used for drafts. It copies every entry from the injected
  * IPriceCurveComparers, then adds Name and Description comparers. These read the definition's text
  * and compare it with the view model's text after optional draft parsing, ignoring case under the
- * invariant culture.
+ * invariant culture. Surrounding whitespace, the style of line breaks and the difference between
+ * blank and missing text are ignored as well.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,14 @@
 
         /// <summary>
         /// Compares the parsed part of the name when TryParseDraft recognises it; otherwise the
-        /// full view-model name is compared.
+        /// full view-model name is compared. The text is normalised only after parsing, so
+        /// TryParseDraft always receives the name as the view model holds it.
         /// </summary>
         private static bool CompareName(PriceCurveViewModel viewModel, string activeCurveName)
         {
             var oldName = viewModel.Name;
             var name = oldName.TryParseDraft(out var oldPartialName) ? oldPartialName : oldName;
-            return string.Equals(name, activeCurveName, StringComparison.InvariantCultureIgnoreCase);
+            return IsSameText(name, activeCurveName);
         }
 
         /// <summary>
@@ -58,7 +60,34 @@
                                   ? oldPartialDescription
                                   : oldDescription;
 
-            return string.Equals(description, activeCurveDescription, StringComparison.InvariantCultureIgnoreCase);
+            return IsSameText(description, activeCurveDescription);
+        }
+
+        /// <summary>
+        /// Compares a draft text with the active text, ignoring case and the differences that
+        /// NormalizeText removes. Spacing inside the text stays significant.
+        /// </summary>
+        private static bool IsSameText(string draftText, string activeText)
+        {
+            return string.Equals(
+                NormalizeText(draftText),
+                NormalizeText(activeText),
+                StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns missing or blank text into an empty string; otherwise unifies the line breaks and
+        /// trims both ends.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // "\r\n" has to go first, otherwise it would end up as two line breaks.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
         }
     }
 }
